The swipe panel tests leave several cases of the snap rule unchecked. A vertical panel is only ever swiped toward its minimum, and never toward its maximum or across its own axis. A horizontal panel is never dragged with a stray y offset. Neither kind is dragged past an end. The test named for a tap actually moves the panel, so a real tap is never tried. The vertical case should get its own test that mirrors the horizontal one, and these cases should be pinned down so the snap rule holds in both orientations.

The swipe panel is checked by two tests, and they are lopsided. The first, J18_SwipePanelSnapsToTheSideTheFingerMovedItTowards, covers a horizontal panel with limits 0 and 300. A drag from 0 to 40 snaps to 300, and a drag from 300 back to 250 snaps to 0. The second, SwipePanelStaysOnATapStopsOnAFingerAndMayRunVertically, has three jobs. It moves a horizontal panel only along y and expects no snap. It checks that a finger going down halts a running snap. At the end it creates a vertical panel and swipes it once, from 0 to (50, −20), expecting (0, −200).

That single vertical swipe is all the coverage the vertical orientation gets, and it only goes toward the minimum. Suppose the vertical branch picked the minimum whenever y changed, or compared against the wrong limit when y grows. Every test would still pass. The vertical panel is also never moved purely across its axis, so the "no change along the panel's axis means no snap" rule is only checked for the horizontal case.

The horizontal panel has the opposite gap. The comment on the vertical case says the snap writes the whole vector, which resets a stray x. The horizontal tests never drag with a stray y, so the same reset is never checked there. The y-only move does leave a y of 50, but there x does not change, so no snap runs. That case shows the offset is kept when nothing snaps. It says nothing about what a real snap does to it.

Neither orientation is ever dragged past an end. The comments say the side is chosen by the direction of the move: 250 is much closer to 300 than to 0 and still snaps to 0. A drag that overshoots a limit is where a direction-based rule and a position-based or clamping rule would most likely disagree. The panel should also visibly travel back to the limit rather than jump to it. None of that is pinned down today.

Finally, the test named for a tap contains no tap. Its first gesture moves the panel to (0, 50). A real tap is a finger down and up with the panel left where it is, and that case is never run.

My plan is to give the vertical panel its own test that mirrors the horizontal one, sharpen both, and leave the finger-stop check where it is. I am moving the vertical swipe out of SwipePanelStaysOnATapStopsOnAFingerAndMayRunVertically because a test that builds a second panel next to a first one, in the same app, is harder to read. In a fresh TestApp the vertical panel is the only one listening to the finger. The old test then no longer runs vertically, so I am renaming it SwipePanelStaysOnATapAndStopsOnAFinger. No other code calls test methods by name, so the rename is safe.

The new vertical test starts with the swipe that exists today, unchanged: a fresh panel at 0 dragged to (50, −20) ends at (0, −200). That keeps the old check exactly. Next, a drag from (0, −200) to (0, −170) goes toward 200. After 0.2 s of the 0.5 s snap, y must lie strictly between −170 and 200, so I check the range −169 to 199, in the same style as the horizontal test's 41 to 299. After another 0.4 s the panel must sit at (0, 200). Then a drag to (50, 200) changes only x, so no snap should happen, and after 0.6 s the panel must still be at (50, 200). Last comes an overshoot: from (50, 200) to (50, 260). The move is toward the maximum, so the panel must be strictly between 201 and 259 at 0.2 s and then exactly at (0, 200). Because the snap writes the whole vector, the stray 50 is cleared as well.

The horizontal test gets the matching cases, continuing from where it ends at zero. A drag to (40, 30) must end at (300, 0), not (300, 30), which proves the stray y is reset. Then a drag from 300 to 360 overshoots. Under the direction rule that is a move toward the maximum, so the panel comes back: at 0.2 s, x is strictly between 301 and 359, and at 0.6 s it is exactly 300. Today that drag has no expected value at all; after this work it must come back to (300, 0). Finally, a drag from 300 to −60 overshoots the minimum and must come back to zero.

To the tap test I am adding a real tap right after the y-only move. The panel sits at (0, 50), and Swipe is called with (0, 50), so the finger goes down and up with no movement. After 0.6 s the panel must still be at (0, 50). That gives the test name a real tap to stand on. The y-only case stays as it is, since it covers something different.

There is also a small duplication to clean up. Swipe ends with LeanTouch.SimulateUp(0) followed by EngineLoop.Step(), and the finger-stop test repeats those two lines to let go of the finger it held. I am pulling that pair into a Release helper next to Swipe and calling it from both places. The release at the end of the finger-stop test used to exist so the next panel would not start with a finger held. That next panel is gone, so its comment changes to say the app is not left with a finger held. I considered asserting that the halted panel stays put after the release too. Whether the halted panel treats the up as a move depends on when, within a step, it records its position relative to the tween. That is probably an implementation detail, so I am leaving it unchecked.

The header comment names the SwipePanel and Swipe helpers, so it has to mention Release as well, or it becomes incomplete.

Every wait follows the rule stated at the SwipePanel helper: the snap takes 0.5 s, so a final position is checked after 0.6 s in total, either as one wait or as 0.2 s plus 0.4 s. Every mid-snap range excludes both the start and the end value, so a panel that jumps instead of animating fails it. Each case starts from the position the previous one left exactly, since every preceding assertion is an exact Assert.Equal. So the starting points in the sequences are known values, not approximations. No existing assertion is removed or widened: the vertical swipe keeps its start, target and expected result, and the finger-stop check is untouched.

@@ -3,8 +3,8 @@
  * under the test app's canvas, sets private serialized fields through SceneFields while the object
  * is still inactive, and then activates it. It then drives time with app.Run wait scripts or
  * single EngineLoop.Step calls and checks positions, values and event counts. Node and ButtonNode
- * supply the objects, and the SwipePanel and Swipe helpers build a swipe panel and play a gesture
- * on it.
+ * supply the objects, and the SwipePanel, Swipe and Release helpers build a swipe panel, play a
+ * gesture on it and let go of the finger.
  */
 using System.Linq;
 using Lean.Touch;
@@ -108,6 +108,14 @@
             // itself is simulated by writing anchoredPosition directly.
             EngineLoop.Step();
             panel.rectTransform.anchoredPosition = to;
+            Release();
+        }
+
+        /// <summary>
+        /// The finger goes up, with one step so that the panels see it before the next gesture.
+        /// </summary>
+        private static void Release()
+        {
             LeanTouch.SimulateUp(0);
             EngineLoop.Step();
         }
@@ -129,11 +137,28 @@
                 Swipe(panel, new Vector2(250f, 0f));
                 app.Run("wait 0.6");
                 Assert.Equal(Vector2.zero, panel.rectTransform.anchoredPosition);
-            }
-        }
-
-        [Fact]
-        public void SwipePanelStaysOnATapStopsOnAFingerAndMayRunVertically()
+                // A drag with a stray y still snaps along x, and the snap sets the whole vector,
+                // so the y of 30 is reset to 0.
+                Swipe(panel, new Vector2(40f, 30f));
+                app.Run("wait 0.6");
+                Assert.Equal(new Vector2(300f, 0f), panel.rectTransform.anchoredPosition);
+                // The side is chosen by the direction of the move, not by where the panel ended
+                // up. A drag past the maximum still moved toward it, so the panel animates back
+                // to 300.
+                Swipe(panel, new Vector2(360f, 0f));
+                app.Run("wait 0.2");
+                Assert.InRange(panel.rectTransform.anchoredPosition.x, 301f, 359f);
+                app.Run("wait 0.4");
+                Assert.Equal(new Vector2(300f, 0f), panel.rectTransform.anchoredPosition);
+                // A drag past the minimum comes back to zero the same way.
+                Swipe(panel, new Vector2(-60f, 0f));
+                app.Run("wait 0.6");
+                Assert.Equal(Vector2.zero, panel.rectTransform.anchoredPosition);
+            }
+        }
+
+        [Fact]
+        public void SwipePanelStaysOnATapAndStopsOnAFinger()
         {
             using (TestApp app = new TestApp())
             {
@@ -143,6 +168,11 @@
                 Swipe(panel, new Vector2(0f, 50f));
                 app.Run("wait 0.6");
                 Assert.Equal(new Vector2(0f, 50f), panel.rectTransform.anchoredPosition);
+                // A true tap, where the finger goes down and up with the panel left where it is,
+                // starts no snap either.
+                Swipe(panel, new Vector2(0f, 50f));
+                app.Run("wait 0.6");
+                Assert.Equal(new Vector2(0f, 50f), panel.rectTransform.anchoredPosition);
                 Swipe(panel, new Vector2(10f, 0f));
                 app.Run("wait 0.2");
                 // A finger going down while the snap from 10 toward 300 is running halts it where
@@ -153,17 +183,42 @@
                 app.Run("wait 0.6");
                 Assert.Equal(stopped, panel.rectTransform.anchoredPosition);
                 Assert.InRange(stopped.x, 11f, 299f);
-                // The finger is released, with one step, so the next panel does not start with a
-                // finger already held.
-                LeanTouch.SimulateUp(0);
-                EngineLoop.Step();
-
+                // The finger is released, with one step, so the app is not left with a finger
+                // held.
+                Release();
+            }
+        }
+
+        [Fact]
+        public void J18_VerticalSwipePanelSnapsAlongYOnly()
+        {
+            using (TestApp app = new TestApp())
+            {
+                SwipePanel panel = SwipePanel(app, false, new Vector2(0f, -200f), new Vector2(0f, 200f));
                 // The vertical panel goes to y −20, which is toward −200. The snap sets the whole
                 // vector to the minimum, so the stray x of 50 is reset to 0.
-                panel = SwipePanel(app, false, new Vector2(0f, -200f), new Vector2(0f, 200f));
                 Swipe(panel, new Vector2(50f, -20f));
                 app.Run("wait 0.6");
                 Assert.Equal(new Vector2(0f, -200f), panel.rectTransform.anchoredPosition);
+                // A move of 30 from −200 toward 200 picks the maximum, and at 0.2 s of the snap
+                // the panel lies strictly between −170 and 200.
+                Swipe(panel, new Vector2(0f, -170f));
+                app.Run("wait 0.2");
+                Assert.InRange(panel.rectTransform.anchoredPosition.y, -169f, 199f);
+                app.Run("wait 0.4");
+                Assert.Equal(new Vector2(0f, 200f), panel.rectTransform.anchoredPosition);
+                // A vertical panel moved only along x has no change in y, so no snap happens and
+                // the x offset of 50 is kept.
+                Swipe(panel, new Vector2(50f, 200f));
+                app.Run("wait 0.6");
+                Assert.Equal(new Vector2(50f, 200f), panel.rectTransform.anchoredPosition);
+                // A drag past the maximum still moved toward it, so the panel animates back to
+                // 200, and the snap clears the stray x with it.
+                Swipe(panel, new Vector2(50f, 260f));
+                app.Run("wait 0.2");
+                Assert.InRange(panel.rectTransform.anchoredPosition.y, 201f, 259f);
+                app.Run("wait 0.4");
+                Assert.Equal(new Vector2(0f, 200f), panel.rectTransform.anchoredPosition);
             }
         }
 
